The camera tests check only one direction of the mouse wheel: a notch up zooms in by the zoom step and stops at the nearest limit. Nothing checks that a notch down zooms out, or that zooming out stops at the farthest limit in the game settings. A broken zoom-out direction or a missing far clamp would go unnoticed. Both directions of the wheel should be covered.

TheMouseWheelZoomsTheCameraInUpToTheLimit starts a match and reads the camera's distance with a local function, the negated z of the camera entity's Translation. It turns the wheel up once through UnityStubs.PlayerHost.SetMouseWheel(1f) and expects the distance to drop from Limits.initialZoom by Limits.zoomSpeed. After eight more notches it expects Limits.zoomLimit.x. Limits.zoomLimit.y, which is probably the farthest allowed distance, is never used, and no test turns the wheel the other way. The far half of the zoom clamp and the sign handling of a negative scroll go untested.

I want a sibling test that turns the wheel down. The distance reading is needed in both tests, so I am moving it out of the local function into a private property, ZoomDistance, next to Rig and Heading. Those already read the camera rig this way. The zoom-in test then uses the property and keeps every check it makes today. I am not copying the local function into the new test, because that would leave two copies of the same formula that could drift apart.

For the zoom-out test, the first notch should move the distance from initialZoom to initialZoom + zoomSpeed. If the settings put initialZoom within one step of the far limit, the clamp already applies, so I expect math.min(initialZoom + zoomSpeed, zoomLimit.y). For the run to the limit, a fixed count like the eight notches of the zoom-in test is not safe. The gap to the far limit does not have to match the gap to the near one. So I work out the count from the settings: the ceiling of (zoomLimit.y − initialZoom) / zoomSpeed, plus two. With the first notch already taken, that leaves three notches to spare, which must change nothing once the clamp holds. Each notch gets 60 frames and the run ends with 240, as in the zoom-in test, so any smoothing has time to settle. I assume a negative wheel value is read as zooming out, which is probably how the axis scroll is mapped. If it is not, the test will expose that, and that is its purpose.

For an example of settings, say initialZoom 30, zoomSpeed 5 and zoomLimit.y 50. The first notch should give 35. The loop then runs ceil(20 / 5) + 2 = 6 notches, and the final distance must be 50, not 60 or more. With initialZoom 48 under the same settings, the first check expects min(53, 50) = 50, and the loop runs ceil(2 / 5) + 2 = 3 notches that all stay at 50.

Under the current code none of this is checked. After the change the zoom-in test asserts exactly what it asserts now, initialZoom, then initialZoom − zoomSpeed, then zoomLimit.x. The new test pins the far end the same way, to one decimal place. The tolerance is kept the same as in the zoom-in test.

@@ -28,6 +28,9 @@
         }
 
         private float3 Rig => EntityManager.GetComponentData<Translation>(SingletonEntity<MainCameraRoot>()).Value;
+
+        // The camera's distance behind its rig (the zoom).
+        private float ZoomDistance => -EntityManager.GetComponentData<Translation>(Singleton<MainCameraRoot>().camera).Value.z;
 
         private void Hold(KeyCode key, int frames)
         {
@@ -118,12 +121,10 @@
         public void TheMouseWheelZoomsTheCameraInUpToTheLimit()
         {
             StartMatch();
-            var camera = Singleton<MainCameraRoot>().camera;
-            float Distance() => -EntityManager.GetComponentData<Translation>(camera).Value.z;
-            Assert.Equal(Limits.initialZoom, Distance(), 3);
+            Assert.Equal(Limits.initialZoom, ZoomDistance, 3);
             UnityStubs.PlayerHost.SetMouseWheel(1f);
             RunFrames(300);
-            Assert.Equal(Limits.initialZoom - Limits.zoomSpeed, Distance(), 1);
+            Assert.Equal(Limits.initialZoom - Limits.zoomSpeed, ZoomDistance, 1);
 
             for (int i = 0; i < 8; i++)
             {
@@ -131,7 +132,28 @@
                 RunFrames(60);
             }
             RunFrames(240);
-            Assert.Equal(Limits.zoomLimit.x, Distance(), 1);
+            Assert.Equal(Limits.zoomLimit.x, ZoomDistance, 1);
+        }
+
+        // The mouse's wheel turned a notch down zooms the camera out by the zoom step; further notches (enough to
+        // cross the whole way from the initial zoom) stop at the farthest limit.
+        [Fact]
+        public void TheMouseWheelZoomsTheCameraOutUpToTheLimit()
+        {
+            StartMatch();
+            Assert.Equal(Limits.initialZoom, ZoomDistance, 3);
+            UnityStubs.PlayerHost.SetMouseWheel(-1f);
+            RunFrames(300);
+            Assert.Equal(math.min(Limits.initialZoom + Limits.zoomSpeed, Limits.zoomLimit.y), ZoomDistance, 1);
+
+            var notches = (int)math.ceil((Limits.zoomLimit.y - Limits.initialZoom) / Limits.zoomSpeed) + 2;
+            for (int i = 0; i < notches; i++)
+            {
+                UnityStubs.PlayerHost.SetMouseWheel(-1f);
+                RunFrames(60);
+            }
+            RunFrames(240);
+            Assert.Equal(Limits.zoomLimit.y, ZoomDistance, 1);
         }
 
         // With the wave attacking the town and the game paused (P), Space (the next event: the under-attack
